The colour and thickness picker can only be used with a mouse. Someone tabbing through a window skips past it, and cannot open the palette, choose a swatch or thickness row, or dismiss the popup from the keyboard. Make it a tab stop that looks active while focused. Space or Enter should open and close the palette. While it is open, Left/Right and Home/End should move through colours, Up/Down through thicknesses, and Escape or Tab should close it. Choices must reach the host as clicks do, and mouse use must stay as it is.

Everything this control does for a user starts from a mouse event. The constructor subscribes MouseDown on each collected Border, the palette opens from Border_MouseUp, and the active look of the main border comes from Border_MouseEnter. No key handling sits beside any of these, and a WPF UserControl is neither focusable nor a tab stop by default, so Tab passes straight over it. Someone without a pointer cannot change the colour or the line width at all.

The first thing needed is focus. I set Focusable and IsTabStop in the constructor, right after the swatches and rows are hooked up. Hosts will notice one more stop in their tab order, which is the purpose. Because the values are set in the constructor, a host that wants the old order can still set either property on its own instance afterwards, and that later value wins.

Next comes the palette toggle. Today the flip of palettePop.IsOpen and the outline calculation that follows it live directly in Border_MouseUp. Opening from a key needs exactly the same work, since a popup opened without it would show whatever outline was built last. Calling the mouse handler with invented event arguments would be awkward, so I let Border_MouseUp call a TogglePalette method that holds the same body. A click runs the same statements in the same order as before.

For the keys I override OnKeyDown rather than subscribe an event, because this is the control's own behaviour. It acts only when the control itself has keyboard focus. If something inside the palette ever holds focus and its key event bubbles up, I do not want Space or an arrow taken away from that element.

Space and Enter toggle the palette, and auto-repeat is swallowed without toggling, since otherwise holding Space would make the popup flicker open and shut. Any combination with Ctrl, Shift, Alt or the Windows key is left for the host. Tab is the exception and is examined before the modifier test, so that Shift+Tab closes the palette too. It remains unhandled, which lets WPF move the focus on as usual instead of leaving an open popup behind.

The other keys count only while the palette is open. With it closed, an arrow key would change the colour with no palette on screen to show the alternatives, so I leave those keys unhandled. The same goes for Escape: when the palette is closed the key passes through, and a dialog's cancel button keeps working. When it is open, an arrow at the end of the list is still marked handled, because otherwise WPF could move the focus to a neighbouring control.

Left and Right walk the swatches, while Up and Down walk the thickness rows. I considered a separate cursor that moves with the arrows and commits on Enter. That would need a second visual state beside the selection frame and another field to hold it. A click already chooses immediately, so each arrow press assigns BrushKey or LineThickness in the same way. The callback therefore runs before the value is stored, and the selection and preview follow, just as the header describes for every assignment. The price is one callback per step, and Escape closes the palette without undoing what was chosen.

Take rows whose Tags are 1, 2 and 3, with the thickness at its starting value of 1. At present pressing Down does nothing, because the control never has the focus. With the palette opened by Space, the index of the current row is 0, the step gives 1, and LineThickness becomes 2. From 3, the index is 2 and the step would give 3, which is clamped back to 2. The setter then receives the stored value and does nothing, so no callback fires.

The colour has a state that needs its own rule, because brushKey stays null until something is chosen. The lookup then gives -1. Right goes to index 0 and Left to the last swatch, so with six swatches Left picks index 5. The same rule covers a host that assigned a key or a thickness for which there is no swatch or row. Home and End go straight to the ends, and an empty list is caught by the bounds test before any element is read.

Stepping follows the order in which the Borders were collected. That probably matches the order on screen, but it should be checked against the layout, since arrows that jump about would be worse than none. It also assumes that each Tag appears only once, because the current position is found by comparing Tags.

The starting thickness has a small trap. Assigning 1 first is a no-op that leaves the rows unstyled, so a keyboard user could open the palette and not see where Down starts from. Just before opening from a key, I mark the current swatch and row from the stored fields. I keep this out of TogglePalette so that a palette opened by click looks as it does now.

The focused state needs a look as well. I reuse the hover pair, L4 with F3, through one helper that also serves the mouse handlers and RefreshUI. The catch is Border_MouseLeave, which always restores L2 and F1 and would wipe the focus look as soon as the pointer crossed the border. It now restores them only when the control lacks focus, and RefreshUI follows the same rule. In the other direction, when focus leaves while the pointer still rests on the border, the hover look stays.

Disabling a focused control takes its focus away, and the resulting notification could paint the resting background over the F3 that SetEnableStyle applies. So while the control is disabled, losing the focus resets only the border brush to L2. Clicking does not move the focus to this control, deliberately: a host may rely on its own editor keeping the focus while a colour is picked. Another control of the same name elsewhere in the program has the same set of mouse handlers and probably the same gap, but that is separate work.

A test should focus the control, raise Space and check that palettePop is open, then raise Right with a null key and expect the first swatch's Tag, with exactly one callback that still reads null from BrushKey. It should pin that Down on the last row raises no callback, that arrows with the palette closed change nothing, and that Escape is handled only when the palette is open. For the look, moving the pointer out while focused should keep L4 and F3, and disabling while focused should end with L2 and F3. A click on the border should still toggle the palette without taking the focus.

@@ -3,9 +3,13 @@
  * shows both in a preview. The constructor collects the Border children of plColor and
  * lineStackPanel, hooks their MouseDown handlers and reads the system DPI scale. Clicking a swatch
  * or a thickness row sets BrushKey or LineThickness. Each setter calls its callback before storing
- * the value, then restyles the selection and the preview elements. Clicking the main border
- * toggles palettePop and rebuilds its outline so the pointer notch sits on the side with room, and
- * RefreshUI reapplies all styling from the stored fields.
+ * the value, then restyles the selection and the preview elements; assigning the stored value does
+ * nothing. Clicking the main border toggles palettePop and rebuilds its outline so the pointer
+ * notch sits on the side with room, and RefreshUI reapplies all styling from the stored fields.
+ *
+ * The control is also a tab stop. Space or Enter toggles the palette. While it is open, Left,
+ * Right, Home and End choose a swatch, Up and Down choose a thickness row, and Escape or Tab
+ * closes it. Keys assign the same two properties as clicks do.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +55,7 @@
         /// </summary>
         private double _dpiScale = 1;
         /// <summary>
-        /// Stays null until a swatch is clicked or BrushKey is assigned.
+        /// Stays null until a swatch is chosen by mouse or keyboard, or BrushKey is assigned.
         /// </summary>
         string brushKey;
         public string BrushKey
@@ -83,7 +87,7 @@
 
         /// <summary>
         /// Starts at 1, so assigning 1 before any other value is a no-op and leaves the rows
-        /// unstyled.
+        /// unstyled until RefreshUI runs or the palette is opened from the keyboard.
         /// </summary>
         int lineThickness = 1;
         public int LineThickness
@@ -115,6 +119,11 @@
             colorBorders?.ForEach(border => border.MouseDown += ColorBorder_MouseDown);
             lineBorders?.ForEach(border => border.MouseDown += LineBorder_MouseDown);
 
+            // A UserControl is neither focusable nor a tab stop by default; OnKeyDown needs both.
+            // A host can still switch them off on its own instance.
+            this.Focusable = true;
+            this.IsTabStop = true;
+
             // 获得当前系统Dpi（96 = 100%）
             using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
             {
@@ -131,15 +140,48 @@
 
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Hover look of the main border; Border_MouseLeave restores the L2/F1 pair.
-            border.BorderBrush = Theme.Brushes[BrushKeys.L4];
-            border.Background = Theme.Brushes[BrushKeys.F3];
+            SetBorderActive(true);
         }
 
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
-            border.BorderBrush = Theme.Brushes[BrushKeys.L2];
-            border.Background = Theme.Brushes[BrushKeys.F1];
+            // A focused control keeps the active look after the pointer has gone.
+            SetBorderActive(this.IsKeyboardFocused);
+        }
+
+        /// <summary>
+        /// Gives the main border its active look (L4/F3), shared by hover and keyboard focus, or
+        /// its resting look (L2/F1).
+        /// </summary>
+        /// <param name="isActive"></param>
+        void SetBorderActive(bool isActive)
+        {
+            if (isActive)
+            {
+                border.BorderBrush = Theme.Brushes[BrushKeys.L4];
+                border.Background = Theme.Brushes[BrushKeys.F3];
+            }
+            else
+            {
+                border.BorderBrush = Theme.Brushes[BrushKeys.L2];
+                border.Background = Theme.Brushes[BrushKeys.F1];
+            }
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            if (this.IsEnabled)
+            {
+                // The pointer may still rest on the border when the focus leaves.
+                SetBorderActive(this.IsKeyboardFocused || border.IsMouseOver);
+            }
+            else
+            {
+                // Disabling a focused control takes its focus away. Only the border brush is
+                // reset, so the F3 background set by SetEnableStyle stays.
+                border.BorderBrush = Theme.Brushes[BrushKeys.L2];
+            }
         }
 
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -150,7 +192,16 @@
 
         private void Border_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // The outline below is recomputed on every click, whether the popup is opening or
+            TogglePalette();
+        }
+
+        /// <summary>
+        /// Opens or closes the palette and rebuilds its outline; shared by the mouse and the
+        /// keyboard.
+        /// </summary>
+        void TogglePalette()
+        {
+            // The outline below is recomputed on every toggle, whether the popup is opening or
             // closing.
             palettePop.IsOpen = !palettePop.IsOpen;
             
@@ -242,6 +293,109 @@
             this.LineThickness = Convert.ToInt32((sender as Border).Tag);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys that bubble up from an element inside the control are left alone.
+            if (e.Handled || !this.IsKeyboardFocused) return;
+
+            // Tab and Shift+Tab close the palette but stay unhandled, so the focus still moves.
+            if (e.Key == Key.Tab)
+            {
+                HidePopup();
+                return;
+            }
+
+            // Any other combination with a modifier belongs to the host.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Space || e.Key == Key.Enter)
+            {
+                // Auto-repeat is swallowed, otherwise a held key would make the popup flicker.
+                if (!e.IsRepeat)
+                {
+                    if (!palettePop.IsOpen)
+                    {
+                        // Shows where the arrow keys start from.
+                        SelectColorBorder(brushKey);
+                        SelectLineBorder(lineThickness);
+                    }
+                    TogglePalette();
+                }
+                e.Handled = true;
+            }
+            else if (palettePop.IsOpen)
+            {
+                e.Handled = HandlePaletteKey(e.Key);
+            }
+        }
+
+        /// <summary>
+        /// Handles a key pressed while the palette is open. Returns true for every palette key,
+        /// even at the end of a list, so an arrow never moves the focus to another control.
+        /// </summary>
+        /// <param name="key"></param>
+        bool HandlePaletteKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Escape:
+                    HidePopup();
+                    return true;
+                case Key.Left:
+                    StepColor(-1);
+                    return true;
+                case Key.Right:
+                    StepColor(1);
+                    return true;
+                case Key.Home:
+                    PickColor(0);
+                    return true;
+                case Key.End:
+                    PickColor(colorBorders.Count - 1);
+                    return true;
+                case Key.Up:
+                    StepLine(-1);
+                    return true;
+                case Key.Down:
+                    StepLine(1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void StepColor(int step)
+        {
+            int index = colorBorders.FindIndex(o => o.Tag.ToString().Equals(brushKey));
+            PickColor(StepIndex(index, colorBorders.Count, step));
+        }
+
+        void PickColor(int index)
+        {
+            if (index >= 0 && index < colorBorders.Count)
+                this.BrushKey = colorBorders[index].Tag.ToString();
+        }
+
+        void StepLine(int step)
+        {
+            int index = lineBorders.FindIndex(o => Convert.ToInt32(o.Tag) == lineThickness);
+            index = StepIndex(index, lineBorders.Count, step);
+            if (index >= 0 && index < lineBorders.Count)
+                this.LineThickness = Convert.ToInt32(lineBorders[index].Tag);
+        }
+
+        /// <summary>
+        /// Moves an index by step and stops at both ends. An index of -1 (nothing selected) enters
+        /// the list at the first item going forward and at the last going back.
+        /// </summary>
+        static int StepIndex(int index, int count, int step)
+        {
+            if (index < 0)
+                return step > 0 ? 0 : count - 1;
+            return Math.Max(0, Math.Min(count - 1, index + step));
+        }
+
         /// <summary>
         /// Hover fill Gray10; Rectangle_MouseLeave puts back C2.
         /// </summary>
@@ -261,8 +415,8 @@
         /// <param name="isEnable"></param>
         void SetEnableStyle(bool isEnable)
         {
-            // Only the background key changes; the border brush set by hover or RefreshUI is left
-            // as is.
+            // Only the background key changes; the border brush set by hover, keyboard focus or
+            // RefreshUI is not touched here.
             if (isEnable)
             {
                 border.SetBackgroundKey(BrushKeys.F1);
@@ -323,8 +477,8 @@
             // SetEnableStyle.
             if (this.IsEnabled)
             {
-                border.BorderBrush = Theme.Brushes[BrushKeys.L2];
-                border.Background = Theme.Brushes[BrushKeys.F1];
+                // Resting look, unless the control holds the keyboard focus.
+                SetBorderActive(this.IsKeyboardFocused);
                 // Marks the current thickness again and clears the other rows.
                 SelectLineBorder(lineThickness);
 
@@ -340,7 +494,8 @@
 
         public void HidePopup()
         {
-            // Only closes the popup; BorderPath keeps the outline built on the last toggle.
+            // Only closes the popup; BorderPath keeps the outline built on the last toggle. Escape
+            // and Tab come through here as well, and the chosen colour and thickness stay.
             palettePop.IsOpen = false;
         }
 
